When one of the four corner settings groups in a CornerConnectionSet is replaced after InitDisplayAttributes has run, the new group never receives the V-connection choice. Its L-connection captions can then disagree with the other three groups until someone initialises the whole set again. A group assigned after initialisation should take on the choice last given to the set, whichever of the four it replaces. Assigning a group before any initialisation should behave as it does today, and storing null should still be accepted without an exception at that point. This matters because the four groups are meant to switch captions together.

InitDisplayAttributes takes one flag and passes it to whichever four groups the properties hold at that moment. Nothing keeps the flag afterwards. Each setter only stores the incoming value in its backing field, so a group that arrives later has no way to learn whether the set describes a V-connection. The cause is a matter of order: the captions are right only if every assignment happens before the call.

The class allows the other order, since all four properties have public setters. The view model that owns these sets holds one for L-corners, initialised with false, and one for V-corners, initialised with true, so the same class serves both meanings and a group cannot guess which applies. Replacing a group later is probably rarer than filling the set first, but when it happens the result is a set whose captions are mixed, with no error to point at it.

Take a set on which InitDisplayAttributes(true) has run, and then assign a fresh CornerConnectionSettings to InnerCornerOuterSheatingSettings. Under the present lines the field holds the new object and its InitDisplayAttributes is never called, so it keeps the captions it was built with while the other three carry the V-connection ones. Under the new lines the setter stores the object and then calls its InitDisplayAttributes with true, which brings it in line with the rest.

Now take a set that has never been initialised and assign the same fresh group. Today nothing happens beyond the store, and that must hold. I therefore remember the flag as a nullable bool, _isVConnection, which starts as null. With a plain bool the starting value would be false, and every early assignment would be treated as if someone had chosen the L-connection captions. With null the setter leaves the group untouched, and a later InitDisplayAttributes(true) reaches it through the property as before.

One alternative is to call InitDisplayAttributes on the whole set again from each setter. That would redo three groups that are already right, and it would throw as soon as any of the four is null, which turns a harmless assignment into a failure. Asking callers to initialise again after each replacement would leave the trap in place. A small private helper that handles just the assigned group keeps the four setters alike and does no more than is needed.

Null needs care in two places. A setter accepts null silently today, so the helper checks for it before calling through. InitDisplayAttributes, on the other hand, throws when a property holds null, and I keep its four direct calls rather than sending them through the helper, which would quietly hide that. I store the flag before those calls. If one of them throws on a null group, a proper group assigned afterwards still receives the value that was asked for.

Two limits remain. If one settings object is placed in both an L set and a V set, its captions follow whichever set applied its flag last; sharing an object that way is already ambiguous today, because two initialisations would overwrite each other. And replacing an entire CornerConnectionSet on its owner brings in a set with no remembered flag, so that case still needs its own InitDisplayAttributes call. The visible difference for callers is that assigning to an initialised set now updates the captions of the object they hand over.

A test should initialise a set with true, replace each of the four groups in turn, and compare the replacement's L-connection captions with those of a group initialised directly with true. The same should be done with false after an earlier true, to show that the latest choice wins. Further cases should check that a group assigned before initialisation keeps its captions, that assigning null to an initialised set does not throw, and that InitDisplayAttributes still throws while a null is stored.

@@ -23,12 +23,19 @@
         private CornerConnectionSettings _innerCornerInnerSheatingSettings = new CornerConnectionSettings();
         private CornerConnectionSettings _innerCornerOuterSheatingSettings = new CornerConnectionSettings();
 
+        /// <summary>
+        /// The flag last passed to InitDisplayAttributes, or null while it has not been called.
+        /// Groups assigned later are brought in line with it.
+        /// </summary>
+        private bool? _isVConnection;
+
         public CornerConnectionSettings OuterCornerInnerSheatingSettings
         {
             get => _outerCornerInnerSheatingSettings;
             set
             {
                 _outerCornerInnerSheatingSettings = value;
+                ApplyDisplayAttributes(value);
             }
         }
 
@@ -38,6 +45,7 @@
             set
             {
                 _outerCornerOuterSheatingSettings = value;
+                ApplyDisplayAttributes(value);
             }
         }
 
@@ -47,6 +55,7 @@
             set
             {
                 _innerCornerInnerSheatingSettings = value;
+                ApplyDisplayAttributes(value);
             }
         }
 
@@ -56,20 +65,38 @@
             set
             {
                 _innerCornerOuterSheatingSettings = value;
+                ApplyDisplayAttributes(value);
             }
         }
 
         /// <summary>
         /// Calls through the current property values, so a null stored by any setter makes this
         /// throw. The same flag reaches all four groups, and inside each group it only changes the
-        /// L-connection captions.
+        /// L-connection captions. The flag is remembered first, so a group assigned afterwards
+        /// receives it as well.
         /// </summary>
         public void InitDisplayAttributes(bool isVConnection)
         {
+            _isVConnection = isVConnection;
+
             OuterCornerInnerSheatingSettings.InitDisplayAttributes(isVConnection);
             OuterCornerOuterSheatingSettings.InitDisplayAttributes(isVConnection);
             InnerCornerInnerSheatingSettings.InitDisplayAttributes(isVConnection);
             InnerCornerOuterSheatingSettings.InitDisplayAttributes(isVConnection);
         }
+
+        /// <summary>
+        /// Passes the remembered flag to a newly assigned group. Does nothing before the first
+        /// InitDisplayAttributes call, and lets a null assignment through without throwing.
+        /// </summary>
+        private void ApplyDisplayAttributes(CornerConnectionSettings settings)
+        {
+            if (settings == null || !_isVConnection.HasValue)
+            {
+                return;
+            }
+
+            settings.InitDisplayAttributes(_isVConnection.Value);
+        }
     }
 }
